A presence list can end up with wrong entries in Presences. Merging the same list into another one twice puts every one of its entries there twice, and parsing into an instance that already holds children can repeat them as well. Merging also ignores entries that the other list holds only in its Presences, so they get lost. After any sequence of parsing and merging, Presences should hold each presence object once, including all those the merged list had, with the existing order kept. Distinct objects must stay separate entries even if their content matches. Otherwise consumers count people twice or miss them.

Presences is a second, typed view of what an instance has collected. ParseXml lets the base class do its work and then appends every child of type T from ChildObjects. UnionWith does the same with the children of the other object. Both use a plain AddRange, so neither looks at what Presences already holds. That is fine when each runs once on a fresh instance, and it goes wrong as soon as one of them runs again or the two are combined.

The clearest case needs nothing but UnionWith. Take a list whose Presences is [A] and another whose ChildObjects holds B. One merge gives [A, B], which is right. A second merge with the same list gives [A, B, B], because the children of the other object are appended unconditionally. With the check in place the second merge finds B already there and leaves [A, B].

ParseXml has the same weakness from the other side. It copies from the whole of ChildObjects, not just from what the current node contributed. If the base class keeps earlier children when it parses again, which is probably so but still has to be checked, the first batch is copied a second time: children [A] and then [A, B] lead to [A, A, B]. The new lines give [A, B] there, and they are equally correct if the base starts over with fresh children, since those are different objects.

There is also a loss, not only a surplus. UnionWith reads other.ChildObjects and nothing else. Presences is a public list, so an entry C may have been added to it directly, and a merge then never sees C. With [A] on this side, and B as a child plus [B, C] in Presences on the other, the result today is [A, B]. A chain of merges could run into the same thing if the base class does not carry children over. Reading the other object's Presences after its children gives [A, B, C], and B is still taken only once because both passes go through the same check.

I compare by reference, not by content. Two entries with equal flags may well belong to different people, and a later state of the same person is a separate object whose handling is not decided here. Collapsing either would be a new rule about which state wins, and nothing in these methods offers a basis for it. ReferenceEqualityComparer from the standard library says exactly what is meant and stays independent of any Equals that a presence class may have.

Clearing Presences and refilling it from ChildObjects would be shorter, but it makes the result depend on whether the base class merges children, and it throws away anything that was put into the list directly. Calling Distinct on the finished list would need a new list or a reassignment, and a holder of the old reference would stop receiving entries. Appending only what is missing keeps the same List instance and the present order: existing entries first, then the children of the other object, then what only its Presences holds.

The set of known entries is built from Presences on every call instead of being kept in a field. Callers can add to or remove from the list between two calls, and a stored set would go stale without anyone noticing. The price is one pass over the list per call, which is small next to parsing XML. It also avoids a Contains scan per candidate, which would be quadratic and would use ordinary equality.

Merging an object with itself deserves a thought, because its own Presences is then enumerated while the helper could append to it. Every element is already in the set at that point, so nothing is added and the enumeration stays valid. What the base call does with itself as argument is unchanged. One more visible effect is that an object occurring twice in a single ChildObjects list now appears once in Presences, which is the wanted outcome. PersonPresence and RoutePresence both derive from this class, so both get the corrected behaviour without changes of their own.

Tests should pin down a single parse and a single merge giving the same entries in the same order as before, a repeated merge of one list leaving the count unchanged, and a second parse not repeating the first batch. They should also cover an entry held only in the other object's Presences being taken over, and two distinct objects with identical flags both remaining. A child of another type must still stay out of Presences, since the OfType filter is kept in both methods.

@@ -2,7 +2,8 @@
  * Shared presence state for person and route presence: nullable flags for online, do-not-disturb,
  * talking, ringing and redirection, plus a pickup call and a list of open calls. Being a
  * TimecodedList, one instance can also act as a list, gathering children of its own concrete type
- * into Presences.
+ * into Presences. Parsing and merging may both run more than once on the same instance, so an entry
+ * is only taken over if that very object is not in Presences yet.
  */
 namespace Velrovo.UniConnect.Crown.ApiObjects
 {
@@ -60,6 +61,11 @@
         [ParsingTag("dndMessage")]
         public string DndMessage { get; set; } = "";
 
+        /// <summary>
+        /// The entries of this instance when it acts as a list. ParseXml and UnionWith append to it
+        /// and never add an object that it already holds. Different objects stay separate entries,
+        /// even if their content is the same.
+        /// </summary>
         public List<T> Presences { get; private set; } = [];
         #endregion ApiObject Fields
 
@@ -68,15 +74,40 @@
         {
             base.ParseXml(xmlNode);
             // Only children of type T are copied; children of any other type remain only in
-            // ChildObjects.
-            Presences.AddRange(ChildObjects.OfType<T>());
+            // ChildObjects. ChildObjects may still contain children from an earlier call, which
+            // must not be copied a second time.
+            AddMissingPresences(ChildObjects.OfType<T>());
             return this;
         }
 
         protected internal override void UnionWith(ApiObject other)
         {
             base.UnionWith(other);
-            Presences.AddRange(other.ChildObjects.OfType<T>());
+            AddMissingPresences(other.ChildObjects.OfType<T>());
+            // The other list may hold entries that are not among its ChildObjects, for example
+            // because they were added to its Presences directly.
+            if (other is Presence<T> otherList)
+            {
+                AddMissingPresences(otherList.Presences);
+            }
+        }
+
+        /// <summary>
+        /// Appends those candidates to Presences that it does not hold yet, in the given order.
+        /// Entries are compared by reference, because equal content does not mean that two entries
+        /// belong to the same person or route.
+        /// </summary>
+        private void AddMissingPresences(IEnumerable<T> candidates)
+        {
+            // Built anew on each call, as Presences is public and may have changed in between.
+            HashSet<T> known = new(Presences, ReferenceEqualityComparer.Instance);
+            foreach (T candidate in candidates)
+            {
+                if (known.Add(candidate))
+                {
+                    Presences.Add(candidate);
+                }
+            }
         }
         #endregion methods
     }
